The percentage reported while uploading a driver and while uploading a configuration is worked out by two separate copies of the same calculation, and the rounding rule is explained at only one. Keep that rule in one place so both stages stay consistent, with reported values unchanged.

Both upload stages turn a count from the progress stream into a whole percentage with the same expression: the count is cast to double, divided by fs.Length, multiplied by 100 and passed to Math.Round with zero digits, then cast to int. The configuration callback carries a comment about the to-even midpoint rule, while the driver callback has the bare expression. Anyone adjusting the rounding in one callback can easily miss the other, and the two stages would then report differently for the same fraction.

I move the arithmetic and its explanation into a small private static method, ToPercentage, taking the processed count and the total. I considered sharing the whole callback instead, since both also build a CaptureProgress and report it. That would need the state, the printer name, the stream and the reporter passed in together, only to hide a short lambda that reads well where it stands. The rule that must not drift is the calculation, so that is the part I share. Each callback still names its own CaptureState.

The results have to stay identical. With 512 of 2048 bytes the present lines give 25, and ToPercentage(512, 2048) gives 25. With 256 of 2048 the exact value is 12.5; the present lines round it to 12, and so does the new method, because it keeps the same Math.Round call. Both callbacks keep reading fs.Length each time they run, so when the length is evaluated does not move either. An empty file would still divide by zero in floating point, exactly as now; I leave that alone because changing it would alter behaviour.

The method is private, so a test should work through the reported progress: for each upload stage, feed a count at a midpoint such as 256 of 2048 and expect 12, plus a full read and expect 100. Checking both stages with the same numbers pins down the consistency this is meant to protect.

@@ -266,12 +266,9 @@
                 var progress =
                     new BasicProgress<long>(progress =>
                     {
-                        // The reported count is divided by the file length and rounded with
-                        // Math.Round's default to-even midpoint rule. For example, 512 of 2048
-                        // gives 25, and 12.5 percent becomes 12.
                         var captureProgressArg = new CaptureProgress(CaptureState.UploadingConfiguration,
                             printerCaptureRequest.PrinterInfo.Name,
-                            (int)Math.Round((double)progress / fs.Length * 100, 0));
+                            ToPercentage(progress, fs.Length));
 
                         captureProgress.Report(captureProgressArg);
                     });
@@ -321,7 +318,7 @@
             var progress = new BasicProgress<long>(progress => {
                 var captureProgressArg = new CaptureProgress(CaptureState.UploadingDriver,
                     printerCaptureRequest.PrinterInfo.Name,
-                    (int)Math.Round((double)progress / fs.Length * 100, 0));
+                    ToPercentage(progress, fs.Length));
 
                 captureProgress.Report(captureProgressArg);
             });
@@ -331,5 +328,14 @@
             // The stream wrapper feeds the progress callback while the REST client reads it.
             await _restApiClient.UploadDriver(driverMetadata, progressStream).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Divides the processed count by the total and rounds with Math.Round's default to-even
+        /// midpoint rule. For example, 512 of 2048 gives 25, and 12.5 percent becomes 12.
+        /// </summary>
+        private static int ToPercentage(long processed, long total)
+        {
+            return (int)Math.Round((double)processed / total * 100, 0);
+        }
     }
 }
